The sub-key form treats the expiry of a key assignment as something that only counts when a different key is chosen. If the key stays the same, a new date typed into the form is silently dropped, and opening a sub-key does not fill in the expiry already stored.

The form should show the stored expiry and save it when it is changed or cleared, leaving the assignment's start alone. When the key is swapped, the new assignment takes whatever expiry is shown. With a key chosen, an unreadable date, or a newly applied one that has already passed, should be refused with a message. An untouched past expiry must not block saving.

The need comes from the way Save decides whether there is anything to do. It compares id_kulcsRegi with id_kulcsUj, and the assignment is written only inside that comparison. The date editor teLejarat is read in the innermost part of the same branch, after a new ID_Kulcs and Tol have been set. So the expiry is purely a detail of opening an assignment, although extending or shortening it is an ordinary thing to want for a key that somebody already holds.

Take a sub-key assigned to key 5 with an expiry of 30 June 2031. The user opens it, types 31 December 2031 and saves. Today both ids are 5, the comparison is false, and teLejarat is never looked at. The sub-key row is updated, no error appears, and the assignment still ends in June. The only way round it is to move the sub-key to another key and back, which leaves extra rows in the log that mean nothing.

Load has the matching gap. When an assignment row exists, it takes ID_Kulcs from that row and nothing else, so this code does not put the stored Ig in front of the user. The editor may be bound in the designer, which still has to be checked, but nothing here relies on that. Saving a changed expiry only makes sense if the present one is shown first. Otherwise an empty editor could mean either "no expiry" or "not displayed", and Save could not tell a deliberate clearing from an untouched field.

So I start in Load. If Ig on the loaded row is set, I keep it in a new nullable field, lejaratRegi, and put the same value into teLejarat. That mirrors how id_kulcsRegi already remembers the loaded key. The null test goes through IsNull on the row, because a typed DateTime property on a null column throws when it is read. With no assignment, or one without an end, the field stays null and the editor is left as it is.

In Save, the same-key case gets its own branch beside the existing one. When a key is chosen, it equals the loaded key and the expiry differs from lejaratRegi, the current row gets the new Ig and goes through EndEdit and the same adapter Update that the key change uses. Tol is not touched. In the example, the ids are still 5 and 5, but 31 December differs from 30 June, so the open row is written with the later end and keeps its start. If the user empties the editor, lejarat is null and Ig becomes DBNull, which makes the assignment open-ended again.

I considered closing the old row and opening a new one for an expiry change as well, since that machinery is already there. I decide against it. The log says which key a sub-key belongs to and from when, and extending a date does not change either. A second row for key 5 with a fresh Tol would suggest a handover that never took place.

The key-change branch keeps its structure, but the expiry it uses is now read up front, before the old row is closed. If the editor turns out to be bound to the current log row, setting Ig to the present moment or adding a new row could alter what it holds. Reading the key and the expiry once, before any assignment row changes, removes that dependence on ordering. For a new assignment, Ig is still set only when there is a date, so an empty editor leaves it unset as it does now.

One consequence of showing the stored value has to be accepted openly. Suppose the sub-key moves from key 5 to key 7 and nobody touches the date. Under the present lines, with an editor that starts empty, the row for 7 gets no end. With the stored date filled in, row 5 is closed at the present moment and the row for 7 ends on 30 June 2031. I think that is right, because the form saves what it displays, and a user who wants no end can clear it. Blanking the date whenever the lookup is clicked would be worse: picking the same key again would then wipe a valid expiry.

Unreadable input needs more care than before. At present, text that does not parse simply leaves Ig unset on a new row. If I kept that leniency for an existing assignment, a typing mistake would erase a real expiry. LejaratOlvas therefore separates empty, which is a valid null, from unreadable, which returns false. Validate refuses the second case with a message and puts the focus on the editor. Validate probably always runs before Save, but Save also checks the result before it writes in the same-key branch, so a bad text cannot clear anything even if the order is different.

The reading has a precision trap. Today the editor's value goes through ToString and TryParse, and the default text form drops fractions of a second. A stored end of 12:00:00.123 would come back as 12:00:00 and look changed although nobody touched it. So a value that is already a DateTime is used directly, and only other values are parsed. A date taken directly therefore also keeps any fraction of a second it has, where the text route would have lost it.

Past dates are the other case to settle. An assignment that starts now and ends yesterday is meaningless, and moving an existing end into the past rewrites history, so Validate refuses an expiry at or before the present moment when it is about to be applied. It is applied when the key differs from the loaded one or the date differs from lejaratRegi. An assignment whose stored end has already passed can still be opened to correct the sub-key's name, because neither condition holds. A date without a time means midnight, so today's date counts as past. That is consistent with how the value would be stored.

When no key is chosen, the expiry belongs to nothing and is not written, so the check passes whatever the editor holds. This keeps removing a key possible even with an old date on display. It also means Validate and Save must agree on what "no key" is, so the parsing of lueKulcs moves into one helper used by both. It gives 0 for an empty or unparsable value. The only difference is that an empty lookup now always gives 0, where before the field kept whatever an earlier Save on the same form had put there.

The list form opens this one with a parameterless constructor, for a new sub-key or an existing Id, and none of that changes. The name check still runs first in Validate, and the expiry message appears only once the name is accepted, so the user deals with one problem at a time. After a successful expiry-only write I set lejaratRegi to the saved value, so saving again on the same open form compares against what is now stored.

A test should pin these results: key 5 unchanged with a later date updates one row and leaves Tol alone; the same key with an emptied editor stores a null end; key and date untouched writes nothing to the log; moving from 5 to 7 closes the first row and gives the second the displayed date. On the validation side, unreadable text and a newly entered past date are refused when a key is chosen, while a loaded past date left alone is accepted, and so is any date when the lookup is empty.

@@ -1,9 +1,10 @@
 /*
  * Edits one sub-key and logs which key it is assigned to. Load fills the key lookup, the sub-key
  * row and its current assignment row, and starts a new sub-key when Id is 0. Save writes the
- * sub-key first. Then, only if the chosen key differs from the one loaded, it closes the old
- * assignment by setting Ig to now and opens one with Tol now and an optional expiry. The fields
- * id_kulcsRegi and id_kulcsUj carry the key ids from Load to Save.
+ * sub-key first. Then, if the chosen key differs from the one loaded, it closes the old
+ * assignment by setting Ig to now and opens one with Tol now and an optional expiry. If the key
+ * is the same and only the expiry differs, it moves Ig of the open assignment. The fields
+ * id_kulcsRegi and lejaratRegi keep the loaded key id and expiry for Validate and Save.
  */
 using ObviVia.OsFormok;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private long id_kulcsRegi;
         /// <summary>
+        /// Expiry of the assignment found on Load; stays null when it has none.
+        /// </summary>
+        private DateTime? lejaratRegi;
+        /// <summary>
         /// Key id chosen in the lookup, parsed on Save.
         /// </summary>
         private long id_kulcsUj;
@@ -67,13 +72,21 @@
             }
             else
             {
-                id_kulcsRegi = this.dsKulcs1.KUL_AlKulcsNaploEdit[0].ID_Kulcs;
+                WorktimeDAL.dsKulcs.KUL_AlKulcsNaploEditRow sorNaplo = this.dsKulcs1.KUL_AlKulcsNaploEdit[0];
+                id_kulcsRegi = sorNaplo.ID_Kulcs;
+
+                if (!sorNaplo.IsNull("Ig"))
+                {
+                    lejaratRegi = sorNaplo.Ig;
+                    teLejarat.EditValue = sorNaplo.Ig;
+                }
             }
         }
 
         private void frmSubKeyEditor_Validate(object sender, ValidateEventArgs eventArgs)
         {
-            eventArgs.Success = DoValidation(teAlkulcsNev, this.dsKulcs1.KUL_AlKulcsEdit.NevColumn);
+            eventArgs.Success = DoValidation(teAlkulcsNev, this.dsKulcs1.KUL_AlKulcsEdit.NevColumn)
+                && LejaratEllenorzes();
         }
 
         private void frmSubKeyEditor_Save(object sender, SaveEventArgs eventArgs)
@@ -89,11 +102,10 @@
 
                 WorktimeDAL.dsKulcs.KUL_AlKulcsNaploEditRow sorNaplo = (bsAlKulcsNaploEdit.Current as DataRowView).Row as WorktimeDAL.dsKulcs.KUL_AlKulcsNaploEditRow;
 
-                if (lueKulcs.EditValue != null)
-                {
-                    // A failed parse sets id_kulcsUj to 0, which Save treats as no key.
-                    long.TryParse(lueKulcs.EditValue.ToString(), out id_kulcsUj);
-                }
+                // Both inputs are read before any assignment row changes.
+                id_kulcsUj = ValasztottKulcs();
+                DateTime? lejarat;
+                bool lejaratErvenyes = LejaratOlvas(out lejarat);
 
                 // felvétel az adatbázisba, ha kell.
 
@@ -124,19 +136,24 @@
 
                         sorNaplo.Tol = DateTime.Now;
 
-                        DateTime datLejarat;
-
-                        // The expiry stays unset when the date editor is empty or not a valid
-                        // date.
-                        if (teLejarat.EditValue != null && DateTime.TryParse(teLejarat.EditValue.ToString(), out datLejarat))
+                        // The expiry stays unset when the date editor is empty.
+                        if (lejarat.HasValue)
                         {
-                            sorNaplo.Ig = datLejarat;
+                            sorNaplo.Ig = lejarat.Value;
                         }
                     }
 
                     bsAlKulcsNaploEdit.EndEdit();
                     this.taAlKulcsNaploEdit.Update(this.dsKulcs1.KUL_AlKulcsNaploEdit);
                 }
+                else if (id_kulcsUj != 0 && lejaratErvenyes && lejarat != lejaratRegi)
+                {
+                    // Same key, other expiry: the open row keeps its Tol and only its end moves.
+                    sorNaplo["Ig"] = lejarat.HasValue ? (object)lejarat.Value : DBNull.Value;
+                    bsAlKulcsNaploEdit.EndEdit();
+                    this.taAlKulcsNaploEdit.Update(this.dsKulcs1.KUL_AlKulcsNaploEdit);
+                    lejaratRegi = lejarat;
+                }
             }
             catch (Exception)
             {
@@ -144,9 +161,82 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an expiry that is unreadable, or that is about to be applied and already past.
+        /// </summary>
+        private bool LejaratEllenorzes()
+        {
+            long id_kulcs = ValasztottKulcs();
+            if (id_kulcs == 0)
+            {
+                // Without a key no expiry is written.
+                return true;
+            }
+
+            DateTime? lejarat;
+            string hiba = null;
+
+            if (!LejaratOlvas(out lejarat))
+            {
+                hiba = "A lejárat nem érvényes dátum.";
+            }
+            else if (lejarat <= DateTime.Now && (id_kulcs != id_kulcsRegi || lejarat != lejaratRegi))
+            {
+                hiba = "A lejáratnak a mostani időpontnál későbbinek kell lennie.";
+            }
+
+            if (hiba != null)
+            {
+                MessageBox.Show(this, hiba, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                teLejarat.Focus();
+            }
+
+            return hiba == null;
+        }
+
+        /// <summary>
+        /// Reads the date editor. Empty gives null; the result is false when it holds no valid date.
+        /// </summary>
+        private bool LejaratOlvas(out DateTime? lejarat)
+        {
+            // A DateTime is taken as it is, because its text form drops fractions of a second.
+            object ertek = teLejarat.EditValue;
+            lejarat = ertek as DateTime?;
+
+            if (lejarat.HasValue || ertek == null || ertek.ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime datLejarat;
+            if (!DateTime.TryParse(ertek.ToString(), out datLejarat))
+            {
+                return false;
+            }
+
+            lejarat = datLejarat;
+            return true;
+        }
+
         private void frmSubKeyEditor_Cancel(object sender, EventArgs e)
         {
             bsAlKulcsEdit.CancelEdit();
+        }
+
+        /// <summary>
+        /// Key id chosen in the lookup; 0 when there is none.
+        /// </summary>
+        private long ValasztottKulcs()
+        {
+            long id_kulcs = 0;
+
+            if (lueKulcs.EditValue != null)
+            {
+                // A failed parse gives 0, which counts as no key.
+                long.TryParse(lueKulcs.EditValue.ToString(), out id_kulcs);
+            }
+
+            return id_kulcs;
         }
 
         private void lueKulcs_Properties_Click(object sender, EventArgs e)
